Removing VLANs works strictly one at a time: deleting a VLAN takes a single VLAN id, and so does taking a VLAN away from a user. Clearing out a handful means one request per id, with the client piecing the results together.

Let callers send up to 50 ids as repeated `vLANIds` query values, on DELETE `virtualization/vlans` and DELETE `virtualization/vlans/user/{userId}`. One failing id must not stop the rest. Answer 200 when all succeed, 207 when any fail, with an outcome per id either way, and 400 with nothing removed when the list is unusable. The single-id calls stay as they are.

Both removal actions here are built around one VLAN. DeleteVLAN takes a single int and passes it to the transaction together with ApiUserId, and DeleteAssignedVLAN takes one VLAN id plus one user id. Each turns its result into a response straight away: 200 on success, otherwise the status in result.HttpStatus. Nothing lets a caller name several VLANs in one request.

The cost falls on the client. Retiring five VLANs takes five round trips, and the client has to remember which ones failed and combine five separate answers. The need is a removal that accepts a list and gives back one report, for both kinds of removal, since they share the same limitation.

The cleanest home would arguably be a list method on the transaction itself, where the work could perhaps share one database transaction. That means changing the interface and its implementation, and it also raises the question of whether one bad id should undo the good ones. I want independent outcomes, so calling the existing single-id methods once per id is enough, and whatever checks those methods make still run for every VLAN.

I also consider widening the existing actions to take a list in the route, and decide against it. Their URLs and response bodies are what clients already rely on, and a body that is sometimes one result and sometimes a list is awkward to consume. Separate actions, DeleteVLANs and DeleteAssignedVLANs, leave the single-id ones exactly as they stand.

The ids travel in the query string as a repeated vLANIds value, bound with FromUri to an int array. A body on a DELETE request is poorly supported by some clients and proxies, so I avoid it. The query string has a practical length limit, which is one reason to cap the batch. The other is that the calls run one after another inside a single request. Fifty distinct ids is a modest ceiling that keeps both under control, and it sits in MaxBatchSize so it is easy to change.

The two actions differ only in which transaction method they call, so the shared part goes into RunForEachVLAN, which takes the ids and a function from id to outcome. Each action builds its own VLANOutcome inside a lambda, because I should not assume that the two transaction methods return the same type. All the lambda needs from a result is IsSuccess and HttpStatus, which the single-id actions already read in the same way.

The status for the whole batch needs some thought. The single-id rule of passing the transaction's status through does not carry over, because a batch can hold several different statuses, and answering 404 when four of five VLANs are gone would mislead. So I use 200 when every outcome succeeded and 207 when at least one failed, including when they all failed. The .NET Framework enum has no name for 207, so it is a constant cast from the number. Per id, the rule stays as it is today: 200 on success, the transaction's own status on failure.

Take vLANIds=4&vLANIds=9, where VLAN 4 can be deleted and the transaction reports 404 for 9. With the present actions that is two requests, one answering 200 and the other 404. With the batch action it is one request answering 207, with two outcomes: 4 with IsSuccess true and status 200, and 9 with IsSuccess false and status 404. Each outcome also carries the full transaction result, so whatever explanation it holds still reaches the client. If 9 succeeds as well, the same body shape comes back with 200.

Now take vLANIds=4&vLANIds=0. An id below 1 can never be a valid VLAN here, so the answer is 400 and VLAN 4 is left alone. I check the whole list before calling anything, because a malformed request that has already deleted something is the worst outcome for the caller. A missing or empty list gets the same 400, and ModelState catches values such as abc that do not bind to an int.

Repeated ids are collapsed before the limit is applied and before anything runs. Without that, vLANIds=4&vLANIds=4 would delete VLAN 4 and then try again, and the second attempt would probably fail and turn a good request into a 207. Since the limit counts distinct ids, sixty values naming only fifty different VLANs are accepted, while fifty-one different ones are refused with a 400 that states the maximum.

An exception is different from a reported failure. If the transaction throws halfway through, I let it propagate, just as neither single-id action catches anything around its call. Ids handled before that point stay removed, and the client gets no outcome list for them. Catching everything and inventing a status would hide real faults, so I accept this limit. The transaction seems designed to report ordinary failures through its result, so it should be rare.

I write the batch response with the JSON formatter explicitly instead of going through ReturnStatus. The helper on the base controller accepts the transaction results, but whether its parameter would also take a list of my own type is something I would have to check. The JSON choice also matters because each outcome holds its result as a plain object, which the default XML serializer cannot write without being told the concrete types.

Two things around the new actions still have to be checked. The class-wide ValidateRights filter covers them as well, and it may need the new routes known to it before ordinary callers get through. The Audit attribute gets an empty item argument, because I do not know how that filter treats an array, so the audit entry may not name the individual VLANs. I reuse the DeleteVLAN operation name so that the entries sit with the existing ones. The file's opening comment says that failure uses the transaction's status, which is not the whole story for a batch, so it has to describe the exception.

Tests should use a fake transaction and pin down the calls as well as the responses. All succeeding gives 200 with one outcome per id; one failing in the middle gives 207 and the later ids are still attempted; duplicates lead to one call each. A missing list, an id of 0 and fifty-one distinct ids each give 400 with no transaction call at all, while exactly fifty passes. For DeleteVLANs the test should confirm that ApiUserId goes along with every id, and for DeleteAssignedVLANs that the same userId does. The single-id actions deserve a check that their answers are unchanged.

@@ -4,12 +4,16 @@
  * route values, and where needed the caller's ApiUserId from BaseController, into the input, then
  * hands it to IVLANTransaction. The returned result decides the status: success always becomes
  * 200, and failure uses the status the transaction reported. The class-level ValidateRights filter
- * applies to every action here.
+ * applies to every action here. The batch actions, DeleteVLANs and DeleteAssignedVLANs, differ on
+ * status: they call the transaction once per VLAN id and answer 200 when every id succeeded, 207
+ * when any failed, and 400 when the id list is unusable.
  */
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 using NLog;
+using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,6 +29,12 @@
 
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly IVLANTransaction _vLANTransaction;
+
+        // Most distinct VLAN ids one batch call may name; they are handled one after another.
+        private const int MaxBatchSize = 50;
+
+        // HttpStatusCode has no named member for 207 in the .NET Framework.
+        private const HttpStatusCode MultiStatus = (HttpStatusCode)207;
         #endregion
 
         #region Constructor
@@ -34,6 +44,55 @@
         {
             _vLANTransaction = vLANTransaction;
             _userPermTransaction = userPermTransaction;
+        }
+
+        #endregion
+
+        #region Batch Support
+
+        /// <summary>
+        /// What happened to one VLAN id in a batch call.
+        /// </summary>
+        private sealed class VLANOutcome
+        {
+            public VLANOutcome(int vLANId, bool isSuccess, HttpStatusCode httpStatus, object result)
+            {
+                VLANId = vLANId;
+                IsSuccess = isSuccess;
+                HttpStatus = isSuccess ? HttpStatusCode.OK : httpStatus;
+                Result = result;
+            }
+
+            public int VLANId { get; private set; }
+            public bool IsSuccess { get; private set; }
+            public HttpStatusCode HttpStatus { get; private set; }
+            public object Result { get; private set; }
+        }
+
+        /// <summary>
+        /// Calls the action once per distinct VLAN id and reports every outcome. An id that fails
+        /// does not stop the others.
+        /// </summary>
+        private HttpResponseMessage RunForEachVLAN(int[] vLANIds, Func<int, VLANOutcome> action)
+        {
+            // The whole list is checked first, so a rejected request has changed nothing.
+            if (!ModelState.IsValid || vLANIds == null || vLANIds.Length == 0 || vLANIds.Any(id => id < 1))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "vLANIds must hold at least one id, and every id must be a whole number of 1 or more.");
+            }
+
+            var distinctIds = vLANIds.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "vLANIds may hold at most " + MaxBatchSize + " different ids.");
+            }
+
+            var outcomes = distinctIds.Select(action).ToList();
+            var status = outcomes.All(o => o.IsSuccess) ? HttpStatusCode.OK : MultiStatus;
+            // Result is held as object, which the XML formatter cannot write, so JSON is used.
+            return Request.CreateResponse(status, outcomes, Configuration.Formatters.JsonFormatter);
         }
 
         #endregion
@@ -118,6 +177,21 @@
             return ReturnStatus(result.IsSuccess ? HttpStatusCode.OK : result.HttpStatus, result);
         }
 
+        /// <summary>
+        /// Deletes several VLANs in one call. The ids come as repeated vLANIds query values.
+        /// </summary>
+        [HttpDelete]
+        [Audit("VLANs", "DeleteVLAN", "", "")]
+        [Route]
+        public HttpResponseMessage DeleteVLANs([FromUri] int[] vLANIds)
+        {
+            return RunForEachVLAN(vLANIds, vLANId =>
+            {
+                var result = _vLANTransaction.DeleteVLAN(ApiUserId, vLANId);
+                return new VLANOutcome(vLANId, result.IsSuccess, result.HttpStatus, result);
+            });
+        }
+
         #endregion
 
         #region Assign VLAN(s) to Users
@@ -147,6 +221,22 @@
             return ReturnStatus(result.IsSuccess ? HttpStatusCode.OK : result.HttpStatus, result);
         }
 
+        /// <summary>
+        /// Removes several VLANs from one user in one call. The ids come as repeated vLANIds query
+        /// values.
+        /// </summary>
+        [HttpDelete]
+        [Audit("VLANs", "DeleteVLAN", "", "")]
+        [Route("user/{userId:int:min(1)}")]
+        public HttpResponseMessage DeleteAssignedVLANs(int userId, [FromUri] int[] vLANIds)
+        {
+            return RunForEachVLAN(vLANIds, vLANId =>
+            {
+                var result = _vLANTransaction.DeleteAssignedVLAN(vLANId, userId);
+                return new VLANOutcome(vLANId, result.IsSuccess, result.HttpStatus, result);
+            });
+        }
+
         #endregion
     }
 }
